AddPoints silently loses geometry when the number of points does not divide evenly into Bezier segments. With five or six points, the curve stops at the fourth point and the rest disappear. With two or three points, nothing is added at all, and FromPolygon then returns a path with no content. The whole run of points should be drawn, ending at the last point given: one leftover point should give a straight final piece, and two should give a quadratic one. Runs that divide evenly must give the same segments as today, and fewer than two points should still add nothing.

AddPoints reads its array as a chain of cubic Bezier segments that share endpoints. The loop starts at index 0, advances by three, and runs while i is less than num - 3. Each pass copies the points at i, i + 1, i + 2 and i + 3 into a PointQuad and attaches a BezierSegment. This is right for four, seven or ten points, where the last point of the array is also the last endpoint of the chain.

For any other count, the loop ends before the array does. With five points it runs once for i = 0 and stops at i = 3, because 3 is not less than 2, so the point at index 4 is never read. With six points the points at indexes 4 and 5 are lost in the same way. With two or three points the condition fails at once and nothing is attached. The comment above the loop describes this outcome, but no exception or return value tells a caller about it. The result is simply a shorter or empty figure.

This matters because point counts come from outside this class. PathFactory passes point arrays to both PathCollection.FromPolygon and AddPoints, and its counts are probably decided by the content being converted. A missing end of a curve is hard to trace back to this loop, since the segments that do appear are correct.

The leftover points already have a natural meaning in the layout that the loop uses. After the last full group, i is the index of the endpoint where the chain stopped, or 0 if no group was complete. The number of points beyond it is num - 1 - i, which can only be 0, 1 or 2 for a non-empty array. One further point leaves a start and an end, which is a first-degree Bezier, in other words a straight line. Two further points leave a start, one control point and an end, which is a quadratic Bezier. So I can finish the chain with a segment of lower degree and do not need to invent any data.

Both lower degrees can be written exactly as cubics, apart from float rounding. For a line, the control points sit one third and two thirds of the way from start to end. For a quadratic, each control point sits two thirds of the way from its own endpoint towards the single control point. That lets me keep BezierSegment as the only child kind that AddPoints produces. pux already admits that kind, and code that handles the existing segments should not need to learn a new one.

I considered calling AddLine for a single leftover point. It builds a BezierCurve, so a run would then mix two child kinds, and whether a consumer joins a BezierCurve to the segment before it would have to be checked. It also offers nothing for two leftover points, because joining them with straight lines would make the curve pass through a point that the layout treats as a control point. Throwing an exception for uneven counts is the other obvious choice, but it would turn calls that succeed today into failures, and it would draw less than is possible.

Take the three points (0,0), (30,60) and (60,0). Under the present loop, num - 3 is 0, the condition 0 < 0 is false, and no segment is attached. With the new code, two points remain after the start, so the quadratic case applies. The control points become (20,40) and (40,40), allowing for rounding, and the segment runs from (0,0) to (60,0). The curve leaves and arrives in the direction of (30,60) without passing through it.

Now take the five points (0,0), (0,30), (30,30), (30,0) and (60,0). Today they give one segment, which ends at (30,0). Afterwards that segment is still built from the same four points, and a second one follows it from (30,0) to (60,0), with control points at about (40,0) and (50,0). Because the second segment starts at the array element where the first one ended, the chain has no gap, and both of its outer endpoints are copied rather than calculated.

The small counts need care. An empty array gives num - 1 - i = -1 and a single point gives 0, so neither matches the two new cases and nothing is attached, as now. For four or seven points the remainder is also 0, so the loop alone decides the result and the values placed in each PointQuad are the same as before. A null array still fails on points.Length, since that line stays as it is.

The loop and both tail cases need the same PointQuad filling, so I move it into one private method that takes a start, two control points and an end. That keeps the odd corner names in one place, where TopLeft and BottomRight hold the endpoints. The interpolation goes into a small static helper, because the line and the quadratic both need it with different fractions. The names AddPoints and FromPolygon and their parameters do not change, so existing calls still compile.

Some comments have to change as well. The one in AddPoints says that trailing points are dropped and that fewer than four points add nothing, and both statements become false. FromPolygon deserves a summary too, because its name suggests straight edges while three points now give a visible quadratic curve. The header comment should mention the partial last group, since that is now part of what the class promises.

A test should count the attached segments for zero to seven points and expect 0, 0, 1, 1, 1, 2, 2 and 2. It should also check that the last segment ends exactly at the last input point whenever there are at least two. For the calculated control points it should compare with a small tolerance, because one third has no exact float value. Finally, a case with seven points should confirm that both segments carry the input coordinates unchanged.

@@ -4,6 +4,8 @@
  * The static factories create an empty instance, set the closed flag where they need it and add
  * one kind of child. Accept brackets the base traversal between the visitor's VisitBegin and
  * VisitEnd calls.
+ * AddPoints reads its array as joined cubic segments. One or two points left after the last full
+ * group form a straight or quadratic last segment, which is stored as a four-point piece too.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The points are read as AddPoints reads them, so they are Bezier points and not corners: two
+	/// points give a straight segment and three give a quadratic one. The path is left open.
+	/// </summary>
 	public static PathCollection FromPolygon(System.Drawing.PointF[] points)
 	{
 		PathCollection path = new PathCollection();
@@ -77,21 +83,30 @@
 		aroh(curve);
 	}
 
+	/// <summary>
+	/// Adds a run of joined Bezier segments that ends at the last point of the array. Fewer than
+	/// two points add nothing.
+	/// </summary>
 	public void AddPoints(System.Drawing.PointF[] points)
 	{
 		int num = points.Length;
 		// Segments share endpoints: each takes four points starting at every third index, so seven
-		// points give segments 0–3 and 3–6. Fewer than four points add nothing, and points after
-		// the last full group are dropped; with six points only 0–3 is used.
-		for (int i = 0; i < num - 3; i += 3)
-		{
-			PointQuad quad = default(PointQuad);
-			quad.TopLeft(points[i]);
-			quad.TopRight(points[i + 1]);
-			quad.BottomLeft(points[i + 2]);
-			quad.BottomRight(points[i + 3]);
-			BezierSegment segment = new BezierSegment(quad);
-			aroh(segment);
+		// points give segments 0–3 and 3–6.
+		int i = 0;
+		for (; i < num - 3; i += 3)
+		{
+			AddCubicSegment(points[i], points[i + 1], points[i + 2], points[i + 3]);
+		}
+		// i is now the index of the endpoint where the full groups stopped. One point after it is
+		// the end of a straight segment; two are the control point and end of a quadratic one.
+		int remaining = num - 1 - i;
+		if (remaining == 1)
+		{
+			AddLinearSegment(points[i], points[i + 1]);
+		}
+		else if (remaining == 2)
+		{
+			AddQuadraticSegment(points[i], points[i + 1], points[i + 2]);
 		}
 	}
 
@@ -102,6 +117,17 @@
 			BezierSegment segment = new BezierSegment(item);
 			aroh(segment);
 		}
+	}
+
+	private void AddCubicSegment(System.Drawing.PointF start, System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
+	{
+		PointQuad quad = default(PointQuad);
+		quad.TopLeft(start);
+		quad.TopRight(control1);
+		quad.BottomLeft(control2);
+		quad.BottomRight(end);
+		BezierSegment segment = new BezierSegment(quad);
+		aroh(segment);
 	}
 
 	public void AddLine(System.Drawing.PointF start, System.Drawing.PointF end)
@@ -112,6 +138,19 @@
 		aroh(curve);
 	}
 
+	private void AddLinearSegment(System.Drawing.PointF start, System.Drawing.PointF end)
+	{
+		// A cubic with its control points at the thirds of the line is that line.
+		AddCubicSegment(start, PointBetween(start, end, 1f / 3f), PointBetween(start, end, 2f / 3f), end);
+	}
+
+	private void AddQuadraticSegment(System.Drawing.PointF start, System.Drawing.PointF control, System.Drawing.PointF end)
+	{
+		// The equal cubic has each control point two thirds of the way from its own endpoint to
+		// the quadratic control point.
+		AddCubicSegment(start, PointBetween(start, control, 2f / 3f), PointBetween(end, control, 2f / 3f), end);
+	}
+
 	public void SetPoints(System.Drawing.PointF[] points)
 	{
 		// Coordinates are flattened as x0, y0, x1, y1 and so on into a single curve.
@@ -123,6 +162,13 @@
 		}
 		BezierCurve curve = new BezierCurve(array);
 		aroh(curve);
+	}
+
+	private static System.Drawing.PointF PointBetween(System.Drawing.PointF start, System.Drawing.PointF end, float fraction)
+	{
+		float x = start.X + (end.X - start.X) * fraction;
+		float y = start.Y + (end.Y - start.Y) * fraction;
+		return new System.Drawing.PointF(x, y);
 	}
 
 	protected override bool pux(IDrawable child)
